When a Pctfree node is loaded from a stored tree whose children have unexpected types, or is asked for a child slot it does not have, the exception does not say which node, member or index was involved. Make both failures identify themselves, keeping their exception types.

Both failures are what I expect to see when the child order of this node gets out of step somewhere. `CreateObject` casts the results of two `ctx.Read()` calls directly to `Db2Keyword` and `SqlLiteralExpr`. A mismatch therefore raises the runtime's own `InvalidCastException`, which talks about types but says nothing of `Db2Pctfree` or of the member being filled. `GetSlot` throws an `ArgumentException` whose whole text is "Index out of bounds", so the index that was asked for is lost.

For the casts I want a small private helper in the serializer that takes the child already read plus the member name. Handing it the value instead of `ctx` leaves both reads inside `CreateObject`, in the same left-to-right order, with the first child still checked before the second is read. Catching the cast exception around the whole constructor call would be shorter, but it could not tell which of the two members failed. Switching to the validating constructor is no answer either, because it would start rejecting nulls that the filler constructor accepts on purpose.

Null is the edge case to protect. A cast of null succeeds today, so the helper has to return null without complaint. Subclasses of the expected type must also pass, which the `is T` test allows. The exception types stay `InvalidCastException` and `ArgumentException`, in case a caller catches them. The slot message keeps its present opening words, and only the detail after them is new.

If the first stored child is a `SqlLiteralExpr`, the load still fails, but the message now reads "Db2Pctfree.PCTFREE expects Db2Keyword, but the stored child is SqlLiteralExpr." For `GetSlot`, index 2 gives just "Index out of bounds" today; afterwards the text also names `Db2Pctfree`, its slot count and index 2. Tests should pin down both messages, a mismatch in the second child that names `Value`, and a null child that still loads.

@@ -128,7 +128,8 @@
 					return slot.Fill(Value);
 				default:
 					// Any index other than 0 or 1 throws.
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentException(
+						$"Index out of bounds: {nameof(Db2Pctfree)} has {SlotCount} slots, but index {index} was requested.");
 			}
 		}
 
@@ -203,7 +204,24 @@
 			protected override Db2Pctfree CreateObject(SerializerContext ctx)
 			{
 				// The filler constructor skips validation.
-				return new Db2Pctfree((Db2Keyword)ctx.Read(), (SqlLiteralExpr)ctx.Read(), 0);
+				return new Db2Pctfree(
+					CastChild<Db2Keyword>(ctx.Read(), nameof(Db2Pctfree.PCTFREE)),
+					CastChild<SqlLiteralExpr>(ctx.Read(), nameof(Db2Pctfree.Value)),
+					0);
+			}
+
+			/// <summary>
+			/// Null passes through, as in a plain cast. A child of the wrong type is reported with
+			/// the member it was read for.
+			/// </summary>
+			private static T CastChild<T>(object child, string member) where T : class
+			{
+				if (child == null || child is T)
+				{
+					return (T)child;
+				}
+				throw new InvalidCastException(
+					$"{nameof(Db2Pctfree)}.{member} expects {typeof(T).Name}, but the stored child is {child.GetType().Name}.");
 			}
 		}
 
